The patient age on a report read from a flat record is often wrong. It is the current calendar year minus the birth year, so it is one too high before the birthday, and it grows each time an old report is opened in a later year. The report should state the patient's age in completed years on the exam date. If that date is missing, unreadable or earlier than the birthday, use the creation date on the same terms, then today. No birthday still gives 0, and a birthday in the future should give 0, not a negative number.

The age is worked out in one expression before the tag loop: DateTime.Now.Year minus patientInfo.Birthday.Value.Year, or 0 when there is no birthday. The comment above it says outright that there is no month or day adjustment. The result goes into the PatientAge element as text, so whatever that subtraction gives is what the report states about the patient.

Two separate errors sit in that subtraction. The first is that calendar years are not completed years: everyone whose birthday falls later in the year than the day of counting comes out one year too old. The second is the choice of DateTime.Now. A report describes an exam that took place on a particular day, yet the age is tied to the moment the JSON happens to be read, so the same record yields a different age next year.

Take a birthday of 2000-11-20 and an ExamDate of 2024-03-05. Read at any time in 2024, the present expression gives 24, although the patient is 23 at the exam. Read in 2026, it gives 26. Counting completed years up to the exam date gives 23 in both cases, and it keeps giving 23 however late the report is opened.

Small children show the problem more sharply. With a birthday of 2023-12-30 and an exam on 2024-01-04, the present code reports an age of 1 for a baby five days old when the record is read in 2024. The completed-year count gives 0. On a medical report that is a misleading statement, not a rounding matter.

Adjusting only for month and day while still counting to today would be the smaller fix, but it would repair only half of this. The first example would read 23 in March 2024 and 25 in March 2026, and the report would still drift. The record already carries ExamDate, which the exam date branch parses, so the right day to count to is at hand and I want to use it.

ExamDate cannot be trusted blindly, though. The existing branch for PatientExamDate calls ToString directly on the token, which is acceptable there because the template has asked for that field. A template may show the age without the exam date, and a record lacking ExamDate reads successfully under such a template today. The age calculation therefore has to read the field with a null-conditional access, so that a missing field behaves like an unreadable one and does not start throwing.

An unreadable date leaves DateTime.MinValue in the out variable. For showing a time the code accepts that value as it is, but as the end point of an age it would be nonsense. I treat MinValue as no date, and I also pass over a date that lies before the birthday, since nobody is examined before being born. Both checks belong in one small predicate because they apply equally to the exam date and to whatever stands in for it.

For the stand-in I choose createTime, which is already parsed a little earlier in the same method. A report is probably created on or soon after the day of the exam, so it is a far better estimate than the day of reading, and it is equally stable across readings. Only when neither date is usable does the count fall back to DateTime.Today, which keeps an age on the report where one is shown now, corrected for the birthday.

If even today lies before the birthday, the birthday itself is wrong. The present subtraction turns a birthday of 2090-05-01 into -64 when read in 2026. I return 0 there, the same value the code already uses when it has no birthday to work with. The comment about a null patientInfo giving age 0 also stays true, because the new method returns early in that case.

For the comparison itself I subtract the years and then take one off if the month and day of the birthday have not yet been reached. I prefer comparing month and day to adding years to the birthday, because AddYears moves 29 February to 28 February in ordinary years. With the plain comparison, someone born on 2004-02-29 is 18 on 2023-02-28 and 19 on 2023-03-01. Comparing DayOfYear would be worse, since leap years shift it by one from March onwards.

The calculation moves into the PatientAge branch, so ExamDate is consulted for the age only when the template shows the age. That makes the present comment in the exam date branch slightly false, because it says the exam date is parsed only when the template asks for it. I reword it to speak of that parse alone, and I say at the create time that its value now has a second use. The file header gets a sentence on the age as well, next to the one on gestational age.

One thing I leave as it is: the birthday is used as the deserialized object holds it, with its time of day dropped and no time zone conversion. The present code also takes the year without converting. If birthdays turn out to be sent as UTC instants, the day could be off by one around midnight, which would matter only for an exam right at the birthday. That depends on how the records are produced and still has to be checked, so I do not want to guess at a conversion here.

Callers are not affected in how they use the converter. UploadInfoJsonConverter creates it with the parameterless constructor, and that stays available. The new methods are private, and the element is still a TextElementValue holding a plain number. What anyone will notice is the number itself, which becomes lower for many patients and stops changing for old reports.

A test should register a template manager whose template uses PatientAge, and fix ExamDate so that the clock plays no part. It should pin the day before the birthday, the birthday itself and the day after, plus the leap day pair above. Further cases should leave ExamDate out, make it unreadable and set it before the birthday, each time expecting the age at CreateTime. A missing birthday and one far in the future should both give 0, and a template that also shows the exam date should still receive that date unchanged.

@@ -4,8 +4,9 @@
  * converters. A token with PatientInfo is a flat record, which CreateReportInfo maps field by
  * field onto ElementTag entries. That mapping looks up the report template through the app-wide
  * IReportTemplateManager, so the manager has to be registered with AppManager before reading.
- * Patient and image values are added only for tags the chosen template uses, and GetGestationAge
- * formats gestational days as translated week and day text.
+ * Patient and image values are added only for tags the chosen template uses. GetPatientAge counts
+ * the age in completed years on the day of the exam, not on the day of reading, and
+ * GetGestationAge formats gestational days as translated week and day text.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,9 @@
             reportInfo.ElementValues.Add(ElementTag.CreateUserId, new TextElementValue(jToken["CreateUserId"].ToString()));
 
             // A time that fails to parse leaves the out value at DateTime.MinValue, which is
-            // stored as it is rather than rejected.
+            // stored as it is rather than rejected. The create time also stands in for a missing
+            // exam date when the patient's age is counted; GetAgeReferenceDate passes over
+            // DateTime.MinValue there.
             DateTime.TryParse(jToken["CreateTime"].ToString(), out var createTime);
             DateTime.TryParse(jToken["UpdateTime"].ToString(), out var updateTime);
 
@@ -116,9 +119,6 @@
                 // null-conditional reads below give null id and name, age 0 and an empty gender.
                 var patientInfo = JsonConvert.DeserializeObject<PatientInfo>(jToken["PatientInfo"].ToString());
 
-                // Age is the difference between the current calendar year and the birth year, with
-                // no month or day adjustment; with no birthday it is 0.
-                var patientAge = patientInfo?.Birthday != null ? (DateTime.Now.Year - patientInfo.Birthday.Value.Year) : 0;
                 var patientGender = string.Empty;
                 if (patientInfo?.IsMale != null)
                 {
@@ -139,6 +139,9 @@
                     }
                     else if (tag.Equals(ElementTag.PatientAge))
                     {
+                        // The age belongs to the exam, so a report that is read again years later
+                        // still shows the age the patient had at that time.
+                        var patientAge = GetPatientAge(jToken, patientInfo, createTime);
                         reportInfo.ElementValues.Add(ElementTag.PatientAge, new TextElementValue(patientAge.ToString()));
                     }
                     else if (tag.Equals(ElementTag.PatientGender))
@@ -147,9 +150,9 @@
                     }
                     else if (tag.Equals(ElementTag.PatientExamDate))
                     {
-                        // The exam date is parsed only when the template asks for it; an
-                        // unparsable value becomes DateTime.MinValue, like the create and update
-                        // times.
+                        // This parse runs only when the template asks for the exam date; the age
+                        // reads the same field for itself. An unparsable value becomes
+                        // DateTime.MinValue here, like the create and update times.
                         DateTime.TryParse(jToken["ExamDate"].ToString(), out var examTime);
                         reportInfo.ElementValues.Add(ElementTag.PatientExamDate, new DateTimeElementValue(examTime));
                     }
@@ -218,6 +221,70 @@
         }
 
         /// <summary>
+        /// Counts the completed years from the birthday to the day of the exam; for example, a
+        /// birthday of 2000-11-20 and an exam on 2024-03-05 give 23. With no birthday the age
+        /// is 0.
+        /// </summary>
+        private int GetPatientAge(JToken jToken, PatientInfo patientInfo, DateTime createTime)
+        {
+            if (patientInfo?.Birthday == null)
+            {
+                return 0;
+            }
+
+            // Only calendar days are compared, so the time of day is dropped.
+            var birthday = patientInfo.Birthday.Value.Date;
+            var referenceDate = GetAgeReferenceDate(jToken, createTime, birthday);
+
+            // This happens only when the birthday lies in the future, which leaves no age to count.
+            if (referenceDate < birthday)
+            {
+                return 0;
+            }
+
+            var age = referenceDate.Year - birthday.Year;
+
+            // The last year counts only once the birthday has been reached. Someone born on
+            // 29 February reaches it on 1 March in a year without that day.
+            var isBeforeBirthday = referenceDate.Month < birthday.Month
+                || (referenceDate.Month == birthday.Month && referenceDate.Day < birthday.Day);
+
+            return isBeforeBirthday ? age - 1 : age;
+        }
+
+        /// <summary>
+        /// Picks the day on which the age is counted: the exam date, else the create time of the
+        /// report, else today.
+        /// </summary>
+        private DateTime GetAgeReferenceDate(JToken jToken, DateTime createTime, DateTime birthday)
+        {
+            // A template can show the age without the exam date, so a record that lacks ExamDate
+            // is treated like one whose exam date does not parse.
+            DateTime.TryParse(jToken["ExamDate"]?.ToString(), out var examTime);
+
+            if (CanCountAgeOn(examTime, birthday))
+            {
+                return examTime.Date;
+            }
+
+            if (CanCountAgeOn(createTime, birthday))
+            {
+                return createTime.Date;
+            }
+
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks a time that did not parse, and a day before the birthday cannot
+        /// be the day of the exam.
+        /// </summary>
+        private bool CanCountAgeOn(DateTime time, DateTime birthday)
+        {
+            return time != DateTime.MinValue && time.Date >= birthday;
+        }
+
+        /// <summary>
         /// Turns a day count into text with each unit label passed through TranslateHelper; for
         /// example, 45 days gives week 6 and day 3, which is written as "6", then Week, then "3",
         /// then Day.
